The sprite animation has a public `interval` field in the inspector that nothing ever reads. Every frame's wait comes from `intervals`, so that array must hold an entry for every sprite. If it holds fewer, the playing coroutine throws partway through the run, the image freezes on a middle sprite and the finished callback never fires. An evenly timed clip also needs the same number typed once per frame. Sprites without their own entry should fall back to the single interval. The reported animation length should count that fallback, so code that waits on it stays in step.

The coroutine in `StartAnimation` shows `clip[0]` and then loops. While `currentClip < clip.Length` it yields `new WaitForSeconds( intervals[currentClip] )`. It then checks the stop flag, advances the index, wraps or breaks at the end, and shows the next sprite. The doc comment on `intervals` says it needs at least as many entries as `clip`, and nothing enforces that. Right below it sits `public float interval;`, which no line of the class reads. It appears in the inspector as if it did something, but it never does.

The failure is concrete. Take three sprites, `intervals = {0.1}` and `isLoop` false. The coroutine shows sprite 0 and waits 0.1 seconds. It moves `currentClip` to 1 and sets the image to `clip[1]`. On the next pass `intervals[1]` is out of range. The exception ends the coroutine, so the image stays on sprite 1 and the `onFinished` call at the bottom never runs. That matters in this program, because several events hang their next step on `onFinished`, for example the trap damage handlers and `EventRaise`. The destroy handler from `Awake` also never fires, so an object meant to clean itself up lingers. In the same setup `GetAnimationSecond` returns 0.1, because it only sums what is in `intervals`. A caller that waits that long and then moves on, as the battle code does, is cut short anyway.

What I want is a per-frame lookup. A sprite's wait is `intervals[index]` when that entry exists, and `interval` otherwise. The field that already exists and is already named for this job becomes the fallback. An evenly timed clip can then be set up with an empty `intervals` and one number. A mostly even clip with a few special frames can list only the leading frames it cares about. The fallback only works from the front of the array: an array can't skip an index. So "only some frames" really means a prefix, and I'll phrase the comments that way.

I'll put the lookup in one small public method, `GetClipInterval( int index )`, with a private `GetIntervalCount()` beside it. That helper returns the length of `intervals`, or 0 when the array is null. Unity serializes public arrays as empty arrays, but a script that builds the component by hand can leave the array null. Treating that as "no per-frame entries" fits the option's meaning. I'm not adding a separate null guard. The lookup also treats an index outside the array, negative ones included, as having no entry. `StartAnimation` only passes indices from 0 up to `clip.Length - 1`, so that branch just keeps the method safe for other callers. I'm making it public because it answers a natural question for code that syncs effects to frames.

I considered the other fix the code suggests: check in `StartAnimation` that `intervals.Length >= clip.Length` and refuse to play. That would turn a confusing freeze into a clear error, but the inspector would still show a field that does nothing, and even timing would still mean typing the same value once per frame. Padding `intervals` in `Awake` was another option. But it would miss any clip or intervals assigned after `Awake`, and it would change the length of a public array that other code might read. Looking the value up at the moment of waiting avoids both problems.

`GetAnimationSecond` has to agree with the coroutine. Otherwise the battle code that waits `GetAnimationSecond()` seconds after `PlayAnimation()` drifts out of step with the real run. I want to keep its result exactly the same for every setup that works today. So it still sums all of `intervals` with the same foreach, in the same order. Then it adds `interval` once for each clip index from `GetIntervalCount()` up to `clip.Length`. When `intervals` has at least as many entries as `clip`, that second loop runs zero times and the float sum is bit for bit what it was. Extra entries beyond the clip length still count, as before. I'm keeping that quirk on purpose, because some caller may be tuned to it. Changing it is a separate decision.

Now the earlier example under the new code. Three sprites, `intervals = {0.1}`, `interval = 0.2`. The coroutine waits 0.1 on sprite 0 and 0.2 on sprite 1. On sprite 2, `GetClipInterval( 2 )` also falls back to 0.2. Then `currentClip` reaches 3, the loop breaks, and `onFinished` fires. `GetAnimationSecond` returns 0.1 plus 0.2 twice, which is 0.5, the same as the run. The existing comment example, `intervals = {0.1, 0.1, 0.2}` with three sprites, still gives 0.4 both ways. The fallback is never reached.

`interval` keeps its default of 0, since I'm not changing defaults. If someone leaves `intervals` short and never sets `interval`, the missing frames wait zero seconds. A zero `WaitForSeconds` still yields, so each such sprite shows for about one frame before the next. The animation plays through quickly instead of throwing and freezing. That is a visible but harmless result, and it points at the field to fill in. I'll mention in the `interval` doc comment that it is used for frames without an entry, so that effect is easy to explain.

Looping works with no extra thought. After the wrap `currentClip` goes back to 0, and the lookup is per index, so every pass uses the same waits. `GetAnimationSecond` still describes one pass. The stop flag is still read after the current sprite's wait, so a stop can take up to that sprite's wait to land. That wait can now be `interval`, and the existing comment about the delay still holds. I'll only touch the comments whose wording ties the wait to `intervals` alone.

A null or empty `clip` stays unsupported. `ShowAnimationObject` indexes `clip[0]` before the loop starts, and its comment already says the clip must not be empty. The new loop in `GetAnimationSecond` checks `clip` for null only so the length sum stays defined; the sum is a harmless calculation. It doesn't mean playback supports a missing clip.

The comments need updating to match. The file's header says the coroutine waits "the entry of intervals at the same index". The doc on `intervals` says it needs at least as many entries as `clip`. The example in `StartAnimation` talks only about `intervals[n]`. All three become false or incomplete once there is a fallback, so I'll reword each one. I'll also add a doc comment to `interval`, which has none, saying what it now does.

Nothing callers pass today breaks. `StartAnimation`, `PlayAnimation`, `StopAnimation`, `ShowAnimationObject`, `HideAnimationObject`, `GetAnimationSecond` and `onFinished` keep their names and signatures. Every setup with a full `intervals` array waits the same times, and `GetAnimationSecond` returns the same value for it. The one visible difference is for setups that used to fail. A short or null `intervals` now plays through and reports a matching length instead of throwing.

A test should pin down several cases with a three-sprite clip. First, `GetClipInterval` returns the `intervals` entry for covered indices and `interval` for the rest, including when `intervals` is empty or null. Second, `GetAnimationSecond` gives 0.5 for `intervals = {0.1}` with `interval = 0.2`, and 0.4 for the full `{0.1, 0.1, 0.2}`. Third, a non-looping run with a short `intervals` reaches the end and raises `onFinished`, which the existing battle test's style of setting a flag in a handler checks well. A last case should keep `intervals` longer than `clip` and check that the reported length still counts every entry, so the kept quirk doesn't change by accident.

@@ -1,6 +1,7 @@
 /*
  * Plays a frame-by-frame animation on a UI Image. A coroutine shows each sprite of clip in turn
- * and waits the entry of intervals at the same index; it then moves to the next sprite, wraps to
+ * and waits the entry of intervals at the same index, or interval when intervals has no entry
+ * for that index; it then moves to the next sprite, wraps to
  * the first when looping, or ends at the last sprite or on a stop request. When a run ends it
  * raises onFinished, and Awake can subscribe a handler that destroys the object.
  */
@@ -20,10 +21,16 @@
     //アニメーションさせる画像サイズ順番に追加していく
     public Sprite[] clip;
     /// <summary>
-    /// Seconds each sprite stays on screen, matched to clip by index, so it needs at least as many
-    /// entries as clip.
+    /// Seconds each sprite stays on screen, matched to clip by index. It may be shorter than clip,
+    /// empty or null: sprites past its last entry use interval instead. Because entries are matched
+    /// by index, only a leading run of sprites can have their own time.
     /// </summary>
     public float[] intervals;
+    /// <summary>
+    /// Seconds a sprite stays on screen when intervals has no entry for its index. An evenly timed
+    /// clip can use this single value with an empty intervals. Left at 0, such sprites show for
+    /// about one frame each.
+    /// </summary>
     public float   interval;
 
     // ループアニメーションなのかどうか
@@ -83,8 +90,10 @@
             {
                 // With three sprites and no loop: sprite 0 waits intervals[0], sprite 1 waits
                 // intervals[1], sprite 2 waits intervals[2], then the index reaches 3 and the loop
-                // ends. One run therefore lasts the sum that GetAnimationSecond returns.
-                yield return new WaitForSeconds( intervals[currentClip] );
+                // ends. Any sprite without an entry in intervals waits interval instead, so with
+                // intervals {0.1} and interval 0.2 the waits are 0.1, 0.2 and 0.2. One run
+                // therefore lasts the sum that GetAnimationSecond returns.
+                yield return new WaitForSeconds( GetClipInterval( currentClip ) );
             }
 
             //  中断する場合はループを抜ける
@@ -177,18 +186,59 @@
     }
 
     //--------------------------------------------
+    //  指定した画像の表示時間を取得する[秒]
+    //--------------------------------------------
+    /// <summary>
+    /// Seconds the sprite at index stays on screen: the entry of intervals at that index when
+    /// there is one, otherwise interval.
+    /// </summary>
+    public float GetClipInterval( int index )
+    {
+        //  個別指定があればその時間を使う
+        if ( index >= 0 && index < GetIntervalCount() )
+        {
+            return ( intervals[index] );
+        }
+
+        //  個別指定がなければ共通の時間を使う
+        return ( interval );
+    }
+
+    //--------------------------------------------
+    //  個別指定された表示時間の数を取得する（未設定なら０）
+    //--------------------------------------------
+    private int GetIntervalCount()
+    {
+        return ( ( intervals != null ) ? intervals.Length : 0 );
+    }
+
+    //--------------------------------------------
     //  アニメーション時間を取得する[秒]
     //--------------------------------------------
     public float GetAnimationSecond()
     {
         float   second  = 0;
 
-        //  時間を全て積算する
-        foreach ( var one in intervals )
-        {
-            // For example, intervals {0.1, 0.1, 0.2} give 0.4 seconds, the length of one
-            // non-looping run when intervals has as many entries as clip.
-            second  += one;
+        //  個別指定された時間を全て積算する
+        if ( intervals != null )
+        {
+            foreach ( var one in intervals )
+            {
+                // For example, intervals {0.1, 0.1, 0.2} give 0.4 seconds, the length of one
+                // non-looping run when intervals has as many entries as clip.
+                second  += one;
+            }
+        }
+
+        //  個別指定のない画像は共通の時間で積算する
+        if ( clip != null )
+        {
+            for ( int i = GetIntervalCount(); i < clip.Length; i++ )
+            {
+                // For example, three sprites with intervals {0.1} and interval 0.2 give
+                // 0.1 + 0.2 + 0.2 = 0.5 seconds, matching the waits in StartAnimation.
+                second  += interval;
+            }
         }
 
         return ( second );
